When one of the animation, pixel shader or matrix factories refuses a view model, the exception carries only the word "viewmodel". It is the same for a null and for an unsuitable class, and the same from all three factories, so the failure cannot be traced. The matrix factory also returns null silently when the created resource is not a matrix. Failures should say which object was wanted and what was wrong, including the class found. A non-matrix resource should raise a PhotoMovieException, while a null resource still comes back as null. Exception type and error code stay as they are.

The three factory methods AnimationCreate, CreatePixelShader and CreateMatrix begin with the same block. Each casts the incoming PencilViewModelBase to IBasicViewModel, tests it, and on failure throws a PhotoMovieException built from BasicErrorCode.WrongTimeGroup, the string "viewmodel" and typeof(Initializer). All three arguments are identical in all three places. Whoever catches the exception learns that some view model was unsuitable for something, and no more than that.

Two different mistakes also end in that one exception. A null reference fails the `is` test just as an object of the wrong class does, so a caller that forgot to supply a view model and a caller that supplied a class without IBasicViewModel get the same report. The remedies differ: the first is a missing object, the second is a class that lacks an interface or a control that should never have been asked. The class name is available at the throw, and it is simply not used.

The matrix factory has a second gap, and it is worse because it makes no noise. It passes the result of ObjectCreator.CreateResource through `as MatrixResourceBase`, and the comment above that line says outright that the cast yields null for any other resource. The caller then holds a null with no sign that a resource was created and dropped. The trouble probably surfaces later, in code that uses the matrix, far from the TargetControl that caused it.

I want a single place that does the interface check and a single place that builds the exception. The check becomes RequireBasicViewModel, which takes the view model and a short name for the object being created, and returns the IBasicViewModel. The exception is built by CreateFailure from that name and a reason. Writing a longer string into each of the three copies would also work, but the copies would drift apart, and the matrix factory needs the same wording for its second failure anyway.

I keep PhotoMovieException, the WrongTimeGroup code and typeof(Initializer) as they are. WrongTimeGroup is an odd label for a missing interface, but handlers elsewhere may branch on it, so switching codes would be a separate decision. Only the string argument changes. I build it with the old word "viewmodel" at the front, so anything that looks for that prefix still finds it. Something comparing the whole string for equality would stop matching. That is unlikely, though it still has to be checked, as does how PhotoMovieException presents the string to its reader.

Take a null passed to CreatePixelShader. Under the present lines the string is "viewmodel". Under the new ones it is "viewmodel: pixel shader cannot be created because the view model is null". Now take an instance of some class Sample.ClockViewModel that derives from PencilViewModelBase without implementing IBasicViewModel, passed to AnimationCreate. Today the string is again "viewmodel", and afterwards it is "viewmodel: animation cannot be created because Sample.ClockViewModel does not implement IBasicViewModel". The two cases no longer look alike, and neither do the factories.

For the matrix, I hold the created resource in an `object` local first and cast it afterwards, so that both the resource and the outcome of the cast are at hand. If the cast fails and the resource is not null, the factory throws, giving the TargetControl, the full class name of the resource and the expected MatrixResourceBase. With a resource of class Sample.BrushResource, the present line returns null, whereas the new lines raise an exception that ends in "is Sample.BrushResource, not MatrixResourceBase".

A null from CreateResource is another matter. It may be the ordinary way of saying that a control has no matrix, and nothing in the factory marks it as a fault today. I therefore hand it on as null, exactly as now, and say so in a comment next to the condition. Treating every null as an error would be simpler to write, but it could break controls that work correctly. A genuine MatrixResourceBase is returned as before too.

The stricter matrix case is the one real change of behaviour, so it deserves a check before merging: whether ObjectCreator has any control for which CreateResource deliberately makes something other than a matrix while this factory is still called for it. If there is one, its caller has been living on the silent null and should stop asking for a matrix. I would sooner see that stated loudly than keep the cast that hides it.

Startup code is not affected. The library's application helper and the studio application both set the warp and 8-bit flags and then call Initialize, and none of those members changes its signature or what it does. The factories keep their names and signatures, so the assignment of CreatePixelShader to its delegate on BasicChildControlBase still compiles. The new helpers are private, and they use plain string concatenation, so no further using directive is needed. The header comment and the documentation of each factory should mention the failures, since the old remark about the `as` cast would otherwise be false.

Tests should pin down each factory, reached through its delegate, with a null and with a view model lacking IBasicViewModel, checking that the code is still WrongTimeGroup and that the text names the wanted object and the class. For the matrix they should cover three outcomes: a matrix is returned, a null stays null, and any other resource throws. The last two need a TargetControl that leads CreateResource to such results, which may be awkward to arrange without a device.

@@ -2,7 +2,9 @@
  * Sets up the photo movie engine. It pushes the WARP and 8-bit texture flags to the Direct3D
  * wrapper, starts the device, and registers the factory delegates that create animation, matrix
  * and pixel shader objects. Each factory accepts only view models implementing IBasicViewModel and
- * passes their TargetControl to ObjectCreator.
+ * passes their TargetControl to ObjectCreator. An unsuitable view model, or a created resource
+ * that is not a matrix where one is wanted, ends in a PhotoMovieException that says which object
+ * was being created and why it could not be.
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Resources;
@@ -43,17 +45,31 @@
         }
 
         /// <summary>
+        /// ＶｉｅｗＭｏｄｅｌクラスをIBasicViewModelとして取得します。
+        /// </summary>
+        /// <param name="viewmodel">対応するＶｉｅｗＭｏｄｅｌクラス</param>
+        /// <param name="product">生成しようとしているオブジェクトの名称</param>
+        /// <returns>IBasicViewModelとしてのＶｉｅｗＭｏｄｅｌクラス</returns>
+        private static IBasicViewModel RequireBasicViewModel(PencilViewModelBase viewmodel, string product) {
+            // A missing view model and one of the wrong class are reported separately.
+            if (viewmodel == null) {
+                throw CreateFailure(product, "the view model is null");
+            }
+            IBasicViewModel ibasic = viewmodel as IBasicViewModel;
+            if (ibasic == null) {
+                throw CreateFailure(product, viewmodel.GetType().FullName + " does not implement IBasicViewModel");
+            }
+            return ibasic;
+        }
+
+        /// <summary>
         /// アニメーションクラスを生成します。
         /// </summary>
         /// <param name="viewmodel">対応するＶｉｅｗＭｏｄｅｌクラス</param>
         /// <returns>生成したアニメーションクラス</returns>
+        /// <exception cref="PhotoMovieException">viewmodelがnull、またはIBasicViewModelを実装していない場合</exception>
         static AnimationAction AnimationCreate(PencilViewModelBase viewmodel) {
-            IBasicViewModel ibasic = viewmodel as IBasicViewModel;
-            // Any view model not implementing IBasicViewModel is rejected with a
-            // PhotoMovieException carrying WrongTimeGroup.
-            if (viewmodel is IBasicViewModel == false) {
-                throw new PhotoMovieException(BasicErrorCode.WrongTimeGroup, "viewmodel", typeof(Initializer));
-            }
+            IBasicViewModel ibasic = RequireBasicViewModel(viewmodel, "animation");
             return ObjectCreator.CreateAnimationAction(ibasic.TargetControl);
         }
 
@@ -62,11 +78,9 @@
         /// </summary>
         /// <param name="viewmodel">対応するＶｉｅｗＭｏｄｅｌクラス</param>
         /// <returns>生成した画像処理クラス</returns>
+        /// <exception cref="PhotoMovieException">viewmodelがnull、またはIBasicViewModelを実装していない場合</exception>
         static IPixelShader CreatePixelShader(PencilViewModelBase viewmodel) {
-            IBasicViewModel ibasic = viewmodel as IBasicViewModel;
-            if (viewmodel is IBasicViewModel == false) {
-                throw new PhotoMovieException(BasicErrorCode.WrongTimeGroup, "viewmodel", typeof(Initializer));
-            }
+            IBasicViewModel ibasic = RequireBasicViewModel(viewmodel, "pixel shader");
             return ObjectCreator.CreatePixelShader(ibasic.TargetControl);
         }
 
@@ -75,13 +89,18 @@
         /// </summary>
         /// <param name="viewmodel">対応するＶｉｅｗＭｏｄｅｌクラス</param>
         /// <returns>生成したマトリクスクラス</returns>
+        /// <exception cref="PhotoMovieException">viewmodelがnull、またはIBasicViewModelを実装していない場合。
+        /// 生成したリソースがマトリクスではない場合</exception>
         static MatrixResourceBase CreateMatrix(PencilViewModelBase viewmodel) {
-            IBasicViewModel ibasic = viewmodel as IBasicViewModel;
-            if (viewmodel is IBasicViewModel == false) {
-                throw new PhotoMovieException(BasicErrorCode.WrongTimeGroup, "viewmodel", typeof(Initializer));
+            IBasicViewModel ibasic = RequireBasicViewModel(viewmodel, "matrix");
+            object resource = ObjectCreator.CreateResource(ibasic.TargetControl);
+            MatrixResourceBase matrix = resource as MatrixResourceBase;
+            // A null resource is handed on as null; only a resource of another class is an error.
+            if (matrix == null && resource != null) {
+                throw CreateFailure("matrix", "the resource created for " + ibasic.TargetControl
+                    + " is " + resource.GetType().FullName + ", not MatrixResourceBase");
             }
-            // The as cast yields null when the created resource is not a MatrixResourceBase.
-            return ObjectCreator.CreateResource(ibasic.TargetControl)as MatrixResourceBase;
+            return matrix;
         }
 
         /// <summary>
@@ -101,5 +120,17 @@
             // Unlike UseWarpFlag, the setter also pushes the value to the wrapper at once.
             set { CD3D10Wrapper.SetUse8bitTexture(value);_use8bittexture = value; }
         }
+
+        /// <summary>
+        /// オブジェクトを生成できなかったときの例外を作成します。
+        /// </summary>
+        /// <param name="product">生成しようとしたオブジェクトの名称</param>
+        /// <param name="reason">生成できなかった理由</param>
+        /// <returns>作成した例外</returns>
+        private static PhotoMovieException CreateFailure(string product, string reason) {
+            // Every factory failure carries WrongTimeGroup; the text tells them apart.
+            string detail = "viewmodel: " + product + " cannot be created because " + reason;
+            return new PhotoMovieException(BasicErrorCode.WrongTimeGroup, detail, typeof(Initializer));
+        }
     }
 }
